The upgrade preview shows HP and attack only as an old and a new value, so players have to subtract to see what an upgrade is worth. Callers should be able to ask for the signed difference in parentheses after the new value, for HP and attack separately. An unchanged value gets no suffix. Callers that don't ask, and fully upgraded cards, should see exactly what they see today.

SetHpValue and SetAttackValue share one shape. When newValue is null, the max marker goes on and the old/new pair goes off. Otherwise the pair is shown and each label receives a bare number. Both numbers are in hand at that point, but the difference between them is never worked out, and the difference is what a player weighs when deciding whether to upgrade. With 100 and 120 the labels read "100" and "120", and the player does the arithmetic.

The difference could have its own label, but that needs a new widget bound in the panel layout, which is a lot for one short number. The new-value label is already switched on exactly when a new value is passed, so I append the text there. I make it a trailing optional parameter, showGain, defaulting to false. The card info task calls these setters with either one or two arguments, and both forms still compile and produce the same text. Always appending the difference would be simpler, but it would change the panel for every caller at once, and a longer string may not fit the label; that width still has to be checked in the layout before anyone turns the option on.

HP and attack must read alike, so the formatting belongs in one private helper, FormatNewValue, that both setters call. It takes the old value, the new value and the flag, and returns the finished string. With showGain set, 100 and 120 give "120 (+20)"; without it they give "120", as now. The old-value label is written the same way in every case.

Two edge cases need a decision. If the values are equal, "(+0)" tells the player nothing, so the helper returns the plain number: 80 and 80 give "80" even with the option on. If the new value is lower, the text should say so honestly. A negative integer already prints its own minus, so only a rise needs an explicit plus, and 100 to 95 gives "95 (-5)". A null newValue never reaches the helper, because that branch only toggles the two root objects, so the flag has no effect on a card at its maximum. The summary on SetHpValue says oldValue is ignored in that case, and it should now say the same of showGain.

A test should pin down the default first: two arguments, 100 and 120, leave "120" in the new-value label for both HP and attack. With the option on, it should cover a rise, a drop and an equal pair, expecting "120 (+20)", "95 (-5)" and "80". One more case should pass null together with showGain set to true and check that the max marker is active, the pair is hidden and the label text is untouched. Running the same cases through both setters guards against the two drifting apart.

@@ -171,9 +171,10 @@
 	
 	/// <summary>
 	/// A null newValue marks HP as fully upgraded: the max marker replaces the old/new pair, and
-	/// oldValue is ignored. The hidden labels keep their earlier text.
-	/// </summary>
-	public void SetHpValue( int oldValue, int? newValue = null )
+	/// oldValue and showGain are ignored. The hidden labels keep their earlier text. With showGain
+	/// set, the new value is followed by its signed difference from oldValue.
+	/// </summary>
+	public void SetHpValue( int oldValue, int? newValue = null, bool showGain = false )
 	{
 		if( newValue == null )
 		{
@@ -185,14 +186,14 @@
 			upgradeHpMaxRootObj.SetActive( false );
 			upgradeHpRootObj.SetActive( true );
 			oldHpLabel.text = oldValue.ToString();
-			newHpLabel.text = ( newValue.Value ).ToString();
-		}
-	}
-	
-	/// <summary>
-	/// Same switch as SetHpValue, applied to the attack widgets.
-	/// </summary>
-	public void SetAttackValue( int oldValue, int? newValue = null )
+			newHpLabel.text = FormatNewValue( oldValue, newValue.Value, showGain );
+		}
+	}
+	
+	/// <summary>
+	/// Same switch and showGain option as SetHpValue, applied to the attack widgets.
+	/// </summary>
+	public void SetAttackValue( int oldValue, int? newValue = null, bool showGain = false )
 	{
 		if( newValue == null )
 		{
@@ -204,8 +205,25 @@
 			upgradeATKMaxRootObj.SetActive( false );
 			upgradeATKRootObj.SetActive( true );
 			oldAttackLabel.text = oldValue.ToString();
-			newAttackLabel.text = ( newValue.Value ).ToString();
-		}
+			newAttackLabel.text = FormatNewValue( oldValue, newValue.Value, showGain );
+		}
+	}
+	
+	/// <summary>
+	/// Text for a new-value label. Example: 100 to 120 gives "120 (+20)" with showGain and "120"
+	/// without it. An unchanged value never gets a suffix.
+	/// </summary>
+	private static string FormatNewValue( int oldValue, int newValue, bool showGain )
+	{
+		int gain = newValue - oldValue;
+		if( !showGain || gain == 0 )
+		{
+			return newValue.ToString();
+		}
+		
+		// A negative number already carries its own sign, so only a rise needs the plus.
+		string sign = gain > 0 ? "+" : string.Empty;
+		return string.Format( "{0} ({1}{2})", newValue, sign, gain );
 	}
 	
 	public void SetCostMoney( int hasMoney, int? needMoney = null )
